In the shared API connection control, creating a connection is an entry in the list of connections. Picking it drops the current connection before the dialog is answered. Cancelling then leaves that entry selected and notifies listeners with null, and confirming can notify them twice. Arrowing through the list can also open the dialog by accident.

Make creation a separate action beside the list, so the list holds only real connections. Cancelling must change nothing and notify nobody. Confirming should select the new connection and notify once. Where creation is not offered today, the action should be unavailable.

The combo box currently does two jobs. Most entries are connection names, but the last is the STR_NEWCONNECTION sentinel, and the SelectedIndexChanged handler compares the selected text with that constant to decide whether to open a dialog. An action disguised as a selection is the cause of everything the task complains about, because by the time the handler runs the combo box has already moved away from the connection the user had.

On the sentinel branch the handler sets _ApiSharedConnection to an empty string and refreshes the label before calling AddNewConnection. Nothing remembers the earlier name. If the dialog is cancelled, AddNewConnection returns null, and the common tail of the handler stores that null and passes it to OnApiConnectionChanged. A user who opens the dialog out of curiosity and backs out has therefore lost the configured connection.

The combo box also stays on the sentinel after a cancel. A drop-down list does not raise SelectedIndexChanged when the entry already selected is picked again, so a second attempt at creating a connection does nothing until some other entry is chosen first. The reverse problem exists too: moving through the closed list with the arrow keys changes the selection one entry at a time, and stepping past the last connection lands on the sentinel and opens a modal dialog nobody asked for.

The confirmed path has its own awkwardness. AddNewConnection stores the new name, refills the list and reapplies the selection, all while the outer SelectedIndexChanged call is still on the stack. Reapplying probably selects by index and so re-enters the handler, which raises the event; afterwards the outer call stores the returned name and raises it again. Listeners hear the same name twice for one action.

Take a list holding "Orders" at index 0 and "Billing" at index 1, with the sentinel at index 2 and "Orders" current. Today, picking index 2 and cancelling ends with a stored null, an event carrying null and the combo box still showing the sentinel. With creation moved to a button, the list has just the two names, cancelling makes AddNewConnection return null, and the click handler returns at once. "Orders" is still stored and selected, and no event fires.

Now the same start, but the user confirms a connection called "Stock". Today the stored name goes from "Orders" to empty to "Stock", with the event probably raised once from the nested selection and once more from the outer handler. In the new flow "Orders" stays stored while the dialog is open, the list is refilled, the click handler finds "Stock" and sets SelectedIndex, and that single change goes through the ordinary handler into ApplyConnection. Listeners get "Stock" once.

I could keep the sentinel and patch around it by remembering the previous name, putting the index back after a cancel and suppressing the nested events with a flag. That would cure the cancel case and the double event, but keyboard navigation would still run into the dialog, and every future change to the handler would have to respect the flag. A button removes the condition that makes the flag necessary, so the selection handler shrinks to one call.

For the single notification, the refill has to be separable from reapplying the stored name. FillApiConnectionsListFromContext does both today. I pull the refill half into FillApiConnectionsListFromDocument and leave the original method calling it and then SetSharedConnectionValue, inside the same try block. Setting DesignerContext should therefore behave as it does now, while the creation path can refill without reselecting the old name along the way. The project check still decides the boolean handed to GetRESTConnections, just without the two nearly identical branches.

The creation path keeps its two sources. Without a designer context the list is rebuilt through FillApiConnectionsList; with one, the document reloads its connections and the list comes from the document. A failure during that document refill is shown through InfoBox.ShowError, as it is today, and the new name is still applied afterwards rather than quietly dropped.

There is a corner where the refilled list does not contain the confirmed name, for instance after such a failure. The present handler ends by storing the returned name regardless, so I keep that result: when IndexOf gives -1, the click handler calls ApplyConnection directly. That also means one event on either route. A confirmed dialog with an empty name is treated like a cancel, since there is nothing to select and IndexOf would reject a null.

Availability should follow the rule that governs the sentinel now: it is appended only when SharedConnPropCommand or SharedConnRestClient is true. The same expression sets the button's Enabled property at the same point in the fill, so it is evaluated exactly when the entry used to be added. The button starts disabled, which covers a control whose list is never filled. I prefer disabling to hiding because hiding would leave a hole beside the combo box or require resizing it each time.

For layout, the combo box starts at 141 and is 457 wide, so its right edge is at 598. Narrowing it to 376 ends it at 517, and a button 75 wide at 523 brings the right edge back to 598. The combo box stretches through its left and right anchors and the button is anchored top and right, so the gap of 6 holds when the control is resized. A tab index of 4 places the button straight after the combo box.

Public members keep their names and types. FormRestApiProperties assigns null to ApiName, ApiSharedConnection and DesignerContext on this control, and those assignments still compile and mean the same. What listeners can notice is that a cancelled dialog no longer sends null, so the comment on OnApiConnectionChanged has to change, as does the header comment that mentions the sentinel. Whether any listener uses that null as a cue to reset itself still has to be checked, though losing the connection on cancel is hardly something to depend on.

Tests should pin the outcomes rather than the layout. With "Orders" current, a cancelled dialog must leave ApiSharedConnection at "Orders" with zero notifications, and a second click must open the dialog again. A confirmed "Stock" must end selected with exactly one notification, both with and without a designer context. The list must never contain "<New Connection>", and the button must be disabled for a flow opened outside a project. The modal dialog is constructed directly in AddNewConnection, so the cancel and confirm cases probably need a manual or UI-driven check.

@@ -3,8 +3,9 @@
  * API-name box and a label showing the chosen connection's base URL. The combo box is filled from
  * the project's shared-connection files at construction, and again from the document's connection
  * dictionary whenever DesignerContext is set. ApiSharedConnection then selects the matching entry.
- * Choosing an entry, including the sentinel that opens a dialog to create a connection, stores the
- * name, raises OnApiConnectionChanged and refreshes the URL label. Setting ApiSharedConnection
+ * Choosing an entry stores the name, raises OnApiConnectionChanged and refreshes the URL label. A
+ * button beside the list opens a dialog to create a connection; cancelling it changes nothing, and
+ * confirming it refills the list and selects the new entry. Setting ApiSharedConnection
  * before the list holds that name clears it.
  */
 using System;
@@ -25,12 +26,8 @@
 {
     public class ApiSharedConnectionListControl : BaseUserControl
     {
-        /// <summary>
-        /// Sentinel entry appended last; choosing it opens the new-connection dialog instead of
-        /// selecting a connection.
-        /// </summary>
-        private const string STR_NEWCONNECTION = "<New Connection>";
         private ComboBox comboBoxSharedApiConnection;
+        private Button buttonNewConnection;
         private Label labelLoadSharedConnection;
         private Label labelApiName;
         private TextBox textBoxApiName;
@@ -57,8 +54,9 @@
         public delegate void ApiConnectionChanged(string apiName);
 
         /// <summary>
-        /// Called with the new name, with an empty string when a missing name is cleared, or with
-        /// null when the new-connection dialog is cancelled; it is null-checked before each call.
+        /// Called with the new name, or with an empty string when a missing name is cleared; it is
+        /// null-checked before each call. Creating a connection calls it once, and cancelling the
+        /// new-connection dialog does not call it.
         /// </summary>
         public ApiConnectionChanged OnApiConnectionChanged;
 
@@ -150,18 +148,31 @@
 
         private void ComboBoxSharedApiConnection_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string apiName = comboBoxSharedApiConnection.SelectedItem as string;
-
-            if (apiName == STR_NEWCONNECTION)
-            {
-                //Cancel current selection of shared connection
-                _ApiSharedConnection = string.Empty;
-                RefreshUrlLabel();
-
-                // A cancelled dialog returns null, which is then stored as the connection name and
-                // passed to the event.
-                apiName = AddNewConnection();
-            }
+            ApplyConnection(comboBoxSharedApiConnection.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// The current connection stays stored and selected while the dialog is open, and is
+        /// replaced only when the dialog is confirmed.
+        /// </summary>
+        private void buttonNewConnection_Click(object sender, EventArgs e)
+        {
+            string connectionName = AddNewConnection();
+            if (connectionName == null)
+                return;
+
+            // The refilled list has no selection yet, so selecting the new entry runs
+            // SelectedIndexChanged, which applies the name. A name the list does not hold is
+            // applied directly.
+            int index = comboBoxSharedApiConnection.Items.IndexOf(connectionName);
+            if (index > -1)
+                comboBoxSharedApiConnection.SelectedIndex = index;
+            else
+                ApplyConnection(connectionName);
+        }
+
+        private void ApplyConnection(string apiName)
+        {
             _ApiSharedConnection = apiName;
             OnApiConnectionChanged?.Invoke(_ApiSharedConnection);
             RefreshUrlLabel();
@@ -177,20 +188,28 @@
             else
                 apiConnection.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
 
-            if (apiConnection.ShowDialog() == true)
-            {
-                _ApiSharedConnection = apiConnection.ConnectionName;
-                //Reload Connections for Shared Connections
-                _DesignerContext?.DocumentContext.ReloadConnections();
-                // Without a context the list is rebuilt from project files, and the next call only
-                // reapplies the new selection; with a context, that call reloads the list from the
-                // document instead.
-                if (_DesignerContext == null)
-                    FillApiConnectionsList();
-                FillApiConnectionsListFromContext();
-                return apiConnection.ConnectionName;
-            }
-            return null;
+            if (apiConnection.ShowDialog() != true || string.IsNullOrEmpty(apiConnection.ConnectionName))
+                return null;
+
+            // Without a context the list is rebuilt from project files; with a context, the
+            // document reloads its connections first and the list is refilled from them.
+            if (_DesignerContext == null)
+            {
+                FillApiConnectionsList();
+            }
+            else
+            {
+                _DesignerContext.DocumentContext.ReloadConnections();
+                try
+                {
+                    FillApiConnectionsListFromDocument();
+                }
+                catch (Exception ex)
+                {
+                    InfoBox.ShowError(ex);
+                }
+            }
+            return apiConnection.ConnectionName;
         }
 
         private void textBoxApiName_TextChanged(object sender, EventArgs e)
@@ -198,26 +217,23 @@
             _ApiName = textBoxApiName.Text;
         }
 
+        /// <summary>
+        /// Refills the list from the document's connections without reapplying the selection.
+        /// </summary>
+        private void FillApiConnectionsListFromDocument()
+        {
+            // Flows inside the project see every document connection; standalone flows see
+            // only those not backed by a project shared-connection file.
+            IDictionary<string, DataflowItemDataSharedRestApiConnection> apiConnections = GetRESTConnections(FlowIsInProject());
+            FillApiConnectionsList(apiConnections?.Select(c => c.Key));
+        }
+
         private void FillApiConnectionsListFromContext()
         {
             try
             {
                 if (_DesignerContext != null)
-                {
-                    IDictionary<string, DataflowItemDataSharedRestApiConnection> apiConnections = null;
-
-                   // Flows inside the project see every document connection; standalone flows see
-                   // only those not backed by a project shared-connection file.
-                   if (FlowIsInProject())
-                   {
-                       apiConnections = GetRESTConnections(true);
-                   }
-                   else
-                   {
-                       apiConnections = GetRESTConnections(false);
-                   }
-                    FillApiConnectionsList(apiConnections?.Select(c => c.Key));
-                }
+                    FillApiConnectionsListFromDocument();
                 SetSharedConnectionValue();
             }
             catch (Exception ex)
@@ -306,12 +322,9 @@
                 comboBoxSharedApiConnection.Items.Add(FilePath.GetFileNameWithoutExtension(name));
             }
 
-            //add a new item in combobox to add new shared connections while editing/ configuring a dataflow
-            //disable adding a new api connection if user is working on a dataflow that is saved/opened standalone outside a project. 
-            if (SharedConnPropCommand() || SharedConnRestClient())
-            {
-                comboBoxSharedApiConnection.Items.Add(STR_NEWCONNECTION);
-            }
+            // New shared connections can be added while configuring a dataflow, but not when the
+            // dataflow is saved/opened standalone outside a project.
+            buttonNewConnection.Enabled = SharedConnPropCommand() || SharedConnRestClient();
         }
 
         /// <summary>
@@ -349,6 +362,7 @@
         {
             this.components = new Container();
             this.comboBoxSharedApiConnection = new ComboBox();
+            this.buttonNewConnection = new Button();
             this.labelLoadSharedConnection = new Label();
             this.labelApiName = new Label();
             this.textBoxApiName = new TextBox();
@@ -363,8 +377,20 @@
             this.comboBoxSharedApiConnection.FormattingEnabled = true;
             this.comboBoxSharedApiConnection.Location = new Point(141, 10);
             this.comboBoxSharedApiConnection.Name = "comboBoxSharedApiConnection";
-            this.comboBoxSharedApiConnection.Size = new Size(457, 24);
+            this.comboBoxSharedApiConnection.Size = new Size(376, 24);
             this.comboBoxSharedApiConnection.TabIndex = 3;
+            // 
+            // buttonNewConnection
+            // 
+            this.buttonNewConnection.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonNewConnection.Enabled = false;
+            this.buttonNewConnection.Location = new Point(523, 9);
+            this.buttonNewConnection.Name = "buttonNewConnection";
+            this.buttonNewConnection.Size = new Size(75, 26);
+            this.buttonNewConnection.TabIndex = 4;
+            this.buttonNewConnection.Text = "New...";
+            this.buttonNewConnection.UseVisualStyleBackColor = true;
+            this.buttonNewConnection.Click += new EventHandler(this.buttonNewConnection_Click);
             // 
             // labelLoadSharedConnection
             // 
@@ -409,6 +435,7 @@
             this.Controls.Add(this.labelBaseUrl);
             this.Controls.Add(this.textBoxApiName);
             this.Controls.Add(this.labelApiName);
+            this.Controls.Add(this.buttonNewConnection);
             this.Controls.Add(this.comboBoxSharedApiConnection);
             this.Controls.Add(this.labelLoadSharedConnection);
             this.Name = "ApiSharedConnectionListControl";
